When debug is on, the axis trace file is meant to show what was sent to the controller, but the lines for positive jog, negative jog, step and absolute moves leave out the speed. Two jogs at very different speeds therefore read exactly the same. The device write line has the same gap: it shows dev and val but not attesa.

Please have those lines also state the speed, or attesa for device writes, at the end of the line. The existing text in front should stay as it is, as should the log files, the packets, and the lines of axis commands that carry no speed.

The debug text is the only readable record of what the operator's axis commands turn into, because the packet itself goes to SendData as an array of 16-bit words. After SendData, each of the four motion methods checks synoptic.debug, opens the per-module axis log in append mode, writes one line and closes the writer. That line is the text I want to change, since it does not say everything the caller asked for.

The gap is easy to see in the WriteLine calls. SendAxisJogPos and SendAxisJogNeg print the module, the axis and the command name, and nothing else. SendAxisStep and SendAxisAbsolute add val. None of the four prints speed, although every one of them takes it as an argument, and the summary above SendAxisStep says that speed fills the float slot of the packet. For a jog, speed is the only quantity the caller chooses besides the axis, so the line omits the very thing that distinguishes one jog from another.

Take module 2, with SendAxisJogPos called for axis 3 at speed 2.5 and then again at speed 40. Today both calls write "axisToGpl mod:2 axis:3 AXIS_JOG_POS", so the file holds two identical lines for two different commands. With the new text the first line ends in "AXIS_JOG_POS speed:2.5" and the second in "AXIS_JOG_POS speed:40", assuming a culture with a decimal point. Someone reading the file can then tell a slow jog from a fast one.

A step shows the same effect next to a value. SendAxisStep with axis 3, speed 10 and val 0.5 on module 2 currently gives "axisToGpl mod:2 axis:3 AXIS_STEP val:0.5". It becomes "axisToGpl mod:2 axis:3 AXIS_STEP val:0.5 speed:10". The new field goes at the end, so everything up to and including val reads exactly as before. A person or a search pattern that looks for the start of the line still finds it, whereas a pattern anchored to the end of the line would not.

SendDeviceValue has the same kind of hole. It hands attesa to SendData as the first argument, yet its line stops at val. Two writes of 1 to device 7, one with attesa 0 and one with attesa 16, both read "synToGpl mod:2 dev:7 val:1" today. I append " attesa:" and the number there as well, so the two lines end in "attesa:0" and "attesa:16". I use the parameter's own name as the label, because that is what a maintainer will search for in the code.

I could simply append speed to the four WriteLine calls. That would work, but the four blocks are identical apart from the command text, and the omission is repeated in each of them. Instead I give the motion commands one private method, LogAxisMove, which takes the axis, the command text and the speed, and which always writes the speed. A motion command that goes through it cannot lose the speed field again, and the wording of the line is decided in one place. Step and absolute pass their val as part of the command text, so the jog lines do not gain a meaningless val:0.

I leave the remaining axis commands alone. The comment that follows SendAxisAbsolute says that stop, free and normal carry no value or speed, so "speed:0" on those lines would add noise and might even look like a request. SendAxisSetValue probably belongs with them, since it sets a value and does not start a motion. They keep their own blocks and their present text, which keeps this work limited to lines that really lack something.

The debug check moves into LogAxisMove, so nothing is opened or written when synoptic.debug is false, just as now. The only extra work in that case is building a short string for step and absolute moves, which is negligible at the rate at which commands are sent. The call still comes after SendData, so the packet has already gone out before any file problem can surface. The file name expression is the same one, which means the lines land in the same file. The comment about that name moves along with it, and the summary of SendAxisStep has to mention speed next to val.

Number formatting deserves a thought. Concatenating a float uses the current culture, so under Italian settings 2.5 appears as "2,5". The existing val already behaves this way, and I prefer two numbers on one line to follow the same convention over mixing two styles. Changing the convention for the whole trace would alter existing text that nobody asks to change here.

A check should turn debug on and compare complete lines: one for each jog direction, one step and one absolute move with a val and a speed that differ, and one device write with a non-zero attesa. It should also confirm that a stop line is unchanged and that nothing is written with debug off. Elsewhere in the program, Synoptic5 constructs IpcSyn, and the axis controls subscribe to axisUpdate. Neither is affected, because the constructor, the event and all public signatures stay as they are.

@@ -207,6 +207,22 @@
 		/// one line and closes it.
 		/// </summary>
 		StreamWriter sw;
+
+		/// <summary>
+		/// Writes the debug line of an axis command that carries a speed. command is the command
+		/// name, followed by " val:" and the value when the command has one; the speed always
+		/// closes the line.
+		/// </summary>
+		private void LogAxisMove(int axis, string command, float speed)
+		{
+			if (!synoptic.debug)
+				return;
+			// The file name holds ProductName and modNum, so module 2 appends to a
+			// "..._axis_mod2.log" file in the temp directory.
+			sw = new StreamWriter(RalneVo.ClassLibraries.TpaIni.GetDirTmp()+"\\"+System.Windows.Forms.Application.ProductName+"_axis_mod"+module.modNum.ToString()+".log",true);
+			sw.WriteLine("axisToGpl mod:"+module.modNum.ToString()+" axis:"+axis+" "+command+" speed:"+speed);
+			sw.Close();
+		}
 		#endregion
 
 		/// <summary>
@@ -236,14 +252,7 @@
 			}
 			ipcAxisWindows.SendData(WM_START,ref s[0],s.Length);
 			
-			// The file name holds ProductName and modNum, so module 2 appends to a
-			// "..._axis_mod2.log" file in the temp directory.
-			if (synoptic.debug)
-			{
-				sw = new StreamWriter(RalneVo.ClassLibraries.TpaIni.GetDirTmp()+"\\"+System.Windows.Forms.Application.ProductName+"_axis_mod"+module.modNum.ToString()+".log",true);
-				sw.WriteLine("axisToGpl mod:"+module.modNum.ToString()+" axis:"+axis+" AXIS_JOG_POS");							
-				sw.Close();
-			}
+			LogAxisMove(axis, "AXIS_JOG_POS", speed);
 		}
 		/// <summary>
 		/// Same 10-word packet as SendAxisJogPos, with AXIS_JOG_NEG as the command and 0.0 in the
@@ -266,16 +275,11 @@
 			}
 			ipcAxisWindows.SendData(WM_START,ref s[0],s.Length);
 
-			if (synoptic.debug)
-			{
-				sw = new StreamWriter(RalneVo.ClassLibraries.TpaIni.GetDirTmp()+"\\"+System.Windows.Forms.Application.ProductName+"_axis_mod"+module.modNum.ToString()+".log",true);
-				sw.WriteLine("axisToGpl mod:"+module.modNum.ToString()+" axis:"+axis+" AXIS_JOG_NEG");							
-				sw.Close();
-			}
-
-		}
-		/// <summary>
-		/// val fills the double slot and speed the float slot; the log line also records val.
+			LogAxisMove(axis, "AXIS_JOG_NEG", speed);
+
+		}
+		/// <summary>
+		/// val fills the double slot and speed the float slot; the log line records both.
 		/// </summary>
 		public void SendAxisStep(int axis, float speed, double val)
 		{
@@ -294,12 +298,7 @@
 			}
 			ipcAxisWindows.SendData(WM_START,ref s[0],s.Length);
 
-			if (synoptic.debug)
-			{
-				sw = new StreamWriter(RalneVo.ClassLibraries.TpaIni.GetDirTmp()+"\\"+System.Windows.Forms.Application.ProductName+"_axis_mod"+module.modNum.ToString()+".log",true);
-				sw.WriteLine("axisToGpl mod:"+module.modNum.ToString()+" axis:"+axis+" AXIS_STEP val:"+val);							
-				sw.Close();
-			}
+			LogAxisMove(axis, "AXIS_STEP val:"+val, speed);
 		}
 		/// <summary>
 		/// Same layout with AXIS_ABSOLUTE; val goes into the double slot.
@@ -321,12 +320,7 @@
 			}
 			ipcAxisWindows.SendData(WM_START,ref s[0],s.Length);
 
-			if (synoptic.debug)
-			{
-				sw = new StreamWriter(RalneVo.ClassLibraries.TpaIni.GetDirTmp()+"\\"+System.Windows.Forms.Application.ProductName+"_axis_mod"+module.modNum.ToString()+".log",true);
-				sw.WriteLine("axisToGpl mod:"+module.modNum.ToString()+" axis:"+axis+" AXIS_ABSOLUTE val:"+val);							
-				sw.Close();
-			}
+			LogAxisMove(axis, "AXIS_ABSOLUTE val:"+val, speed);
 		}
 		/// <summary>
 		/// Stop, free and normal carry no value or speed, but both slots are still written as zero
@@ -453,7 +447,7 @@
 			if (synoptic.debug)
 			{
 				sw = new StreamWriter(RalneVo.ClassLibraries.TpaIni.GetDirTmp()+"\\"+System.Windows.Forms.Application.ProductName+"_dev_mod"+module.modNum.ToString()+".log",true);
-				sw.WriteLine("synToGpl mod:"+module.modNum.ToString()+" dev:"+dev+" val:"+val);							
+				sw.WriteLine("synToGpl mod:"+module.modNum.ToString()+" dev:"+dev+" val:"+val+" attesa:"+attesa);
 				sw.Close();
 			}
 		}
